When a player picks a stat reward in the level-up popup, the current-stat line turns green and its number jumps straight to the new value in a single frame, so the gain is easy to miss. We want the number to climb briefly from the value on screen to the updated one while green. The final text, including the Arabic layout, must stay as it is.

WaitForTime holds until the press clip has run about 0.333 seconds, then colours the texts green, reads the base value again and writes it once. The label already shows the old value, written by the stat case in Refresh, so the player sees one replacement. With Attack going from 12 to 15, the line reads "ATTACK: 12" and then "ATTACK: 15" on the next write, assuming English text. Nothing in the coroutine knows what the label said before, so it has no starting point for a climb.

The missing piece is the value last shown. I could subtract the reward's statValueInt from the new base value, but that assumes the reward has been applied, exactly once and in full, by the time the coroutine reads the stat. Remembering what was written to the label is safer: the climb starts from the number the player is looking at, whatever the selection handlers did. Since both places build the same text with the same Arabic branch, I move that into ShowCurrentStat, which also records the value. Refresh and the coroutine then cannot disagree on the format, and a climb that writes every frame does not need a third copy of it.

The climb lasts 0.3 seconds and moves in whole steps. For 12 to 15, the first green frame still shows 12; at 0.05 seconds the scaled gain is 0.5, rounded up to 1, so it shows 13; at 0.15 it shows 14 and at 0.25 it shows 15. After the loop the exact value is written, so the last text is the one we get today. Rounding up rather than down matters for a gain of 1: the new number appears on the first frame with elapsed time, not only at the very end.

If the value has not changed, the gain is zero and the same text is rewritten until the loop ends. A fractional gain could round past the target, so I cap each step at the real value; the same cap makes a lower value show at once. The count uses Time.deltaTime, so it follows the game's time scale. The separate value mesh keeps receiving the same number as the label. The code that builds these buttons assigns the meshes and the animator itself, so I keep the duration local and ask for no new setup there.

The cost is that the final number settles up to roughly 0.3 seconds later than now. If the popup hides the slot or gives it another reward inside that window, the count could be cut short or write over the new label; the single delayed write probably carries the same risk already, but the popup's closing delay should be checked. A test should pin the starting number, a middle step, the exact final text in both language layouts, and an unchanged stat staying put.

@@ -149,9 +149,14 @@
 	}
 	
 	/// <summary>
+	/// Value last written by ShowCurrentStat; the count-up in WaitForTime starts from it.
+	/// </summary>
+	private float shownStatValue;
+	
+	/// <summary>
 	/// Waits until the press clip's time reaches (15 - 5) * (1/30) ≈ 0.333 seconds, i.e. ten frames
-	/// at 30 fps. It then colours the current-stat texts green and rewrites them with the base
-	/// value, read again after the selection handlers have run.
+	/// at 30 fps. It then colours the current-stat texts green and counts them up from the shown
+	/// value to the base value, read again after the selection handlers have run.
 	/// </summary>
 	private IEnumerator WaitForTime() {
 		
@@ -169,6 +174,26 @@
 		
 		
 		float statValue = popup.playerCharacter.battleChar.stats.GetBaseValueByType(_reward.statType);
+		float previousValue = shownStatValue;
+		float countTime = 0.3f;
+		
+		// Climbs in whole steps; Min keeps a fractional gain from overshooting the real value.
+		for(float elapsed = 0f; elapsed < countTime; elapsed += Time.deltaTime) {
+			float gain = Mathf.Ceil((statValue - previousValue) * elapsed / countTime);
+			ShowCurrentStat(Mathf.Min(previousValue + gain, statValue));
+			yield return null;
+		}
+		
+		ShowCurrentStat(statValue);
+	}
+	
+	/// <summary>
+	/// Writes the current-stat texts for the reward's stat and remembers the value shown.
+	/// </summary>
+	private void ShowCurrentStat(float statValue) {
+		
+		shownStatValue = statValue;
+		
 		// For LanguageCode.AR the label drops the colon; other languages get "NAME: value".
 		if (Language.CurrentLanguage() == LanguageCode.AR) {
 			curStatNameTextMesh.text = string.Format("{0} ", Language.Get(statNames[_reward.statType], "MENUS,GUI")) + statValue.ToString ();
@@ -206,12 +231,7 @@
 				// Resets the scale to 0.6 by 0.6, since other cases set 0.5 on x and FitText may
 				// have shrunk it.
 				curStatNameTextMesh.scale = new Vector3(0.6f, 0.6f, 1f);
-				if (Language.CurrentLanguage() == LanguageCode.AR) {
-					curStatNameTextMesh.text = string.Format("{0} ", Language.Get(statNames[_reward.statType], "MENUS,GUI")) + statValue.ToString ();
-				} else {
-					curStatNameTextMesh.text = string.Format("{0}: ", Language.Get(statNames[_reward.statType], "MENUS,GUI")) + statValue.ToString();
-				}
-				curStatValueTextMesh.text = statValue.ToString();
+				ShowCurrentStat(statValue);
 				
 				
 				itemSprite.gameObject.SetActive(false);
